The assembly preview offers views that it cannot open. It registers 2D views, the contour-extruded 3D view and the CAD view as supported, yet a request for any of them returns no viewport. It also suggests a 2D view for an empty tab, and that view cannot be opened either.

The manager should report as supported only the views it can actually open, which are the 3D ones with the default or profile-extruded modeller. The view suggested for a tab must always be one of these: the first such view already in the tab, otherwise the profile-extruded 3D view. Requests that open a viewport today must keep working.

The constructor and the creation code disagree about what this manager can show. The constructor puts three entries into supportedViewports: Display2D with Cam or Cam3DWith2DGeometries, Display3D with the profile-extruded or contour-extruded modeller, and Display3D with Cad. The creation code builds a viewport only when the display type is Display3D and the modeller is Default or Cam3DWithProfileItemExtruded. Every other registered combination passes through without a viewport being assigned, and the header comment confirms that such requests return null.

GetDefaultViewport adds a second contradiction. When the tab has no viewports, it returns Display2D paired with Cam3DWithProfileItemExtruded. That pair is not among the registered entries, because the 2D entry holds only Cam and Cam3DWith2DGeometries, and the creation code has nothing for Display2D at all. So the one suggestion made for a fresh tab can never lead to a viewport. When the tab does have viewports, the method copies the pair of the first one without asking whether this manager could build it again.

The cause is that the knowledge of what can be built exists only as a pair of nested conditions deep inside the creation code, while the constructor and the default each carry their own idea of it. I want that knowledge in one place that the creation code and the suggestion both use, with the registered entry written to match it. A small private predicate, CanBuildViewport, is enough. It contains exactly the test that is there now, so no request that builds a viewport today is turned away by it.

The alternative would be to make the missing combinations work. The only work unit used here is Cam3DAssemblyPreviewWorkUnit3D, bound to a ViewportEyeshot3D, and nothing in these lines suggests that it can display contour extrusion, Cad or a 2D projection. Sending those modellers to the same work unit would show the user something other than what was requested. Reporting them honestly as unsupported is the safer choice, and a later feature can register a combination again together with the code that builds it.

Registration needs some care with ModellerType.Default. The creation code accepts it, but no present entry names it explicitly. If the inherited support check reaches Default through one of the broader entries, narrowing the list could lose it. I therefore register Default combined with Cam3DWithProfileItemExtruded, in the same bitwise OR form the existing entries use. The support check probably tests whether a modeller is contained in an entry, and that still has to be confirmed in the base class. If it does, both buildable modellers pass whatever numeric value Default has.

Two example requests show the effect on creation. With Display3D and Cad, the present outer condition is true but the inner one is false, so nothing is assigned and the caller receives null. Under the new code the result is still null, but Cad is no longer advertised for this manager. With Display3D and Cam3DWithProfileItemExtruded, the new condition is true just as the old pair of conditions was, and the same viewport and work unit are created and connected through SetWorkUnit.

The suggestion changes more visibly. For an empty tab, the present result is Display2D with Cam3DWithProfileItemExtruded, and passing it on to creation gives null. The new result is Display3D with the same modeller, which is a registered pair that creation can build. I keep the modeller because it is already the intended default, and only the display type contradicts the rest of the class.

For a tab that already has viewports, I look for the first one whose pair CanBuildViewport accepts, instead of always taking index 0. Suppose the list holds a Display2D viewport with Cam followed by a Display3D viewport with Default. Today the method returns the Display2D pair, which this manager cannot build. Afterwards it returns Display3D with Default. If the first viewport is already buildable, the answer is the same as now, so a tab showing the assembly preview keeps its matching suggestion. If none is buildable, or GetViewports returns null, the method falls through to the 3D default.

The noticeable consequence is that anything reading supportedViewports, probably including menus that offer view types, will see fewer choices. That is intended, since the missing choices only ever led to null here. The comments that describe the old entries and the old default must change too, because they would otherwise describe combinations that are no longer registered or a first viewport that no longer always decides.

Tests should pin down the agreement between the three parts. For an empty tab, the suggested pair should be Display3D with Cam3DWithProfileItemExtruded, and creating it with a control and graphics options present should give a viewport. A mixed tab should yield its first buildable pair. The support check should accept both buildable modellers for Display3D, with Default tested on its own because of the point about its value, and should reject Cad, Cam3DWithContoursExtruded and the former 2D pairs.

@@ -5,7 +5,7 @@
  * and a control and graphics options are present. Even then, only a 3D request with the Default or
  * profile-extruded modeller yields a viewport: an Eyeshot 3D viewport bound to an assembly preview
  * work unit. Any other request returns null. GetDefaultViewport proposes the pair to open in a
- * tab.
+ * tab, always one of the pairs that CreateViewport has a viewport for.
  */
 using devDept.Eyeshot;
 using ValvoNia.Cad.Graphics;
@@ -27,11 +27,9 @@
         public AssemblyPreviewManager(GraphicControl control) : base(control)
         {
             this.managerType = ManagerType.AssemblyPreview;
-            // Each entry pairs a display type with a bitwise OR of modeller values, so one entry
-            // stands for several modellers.
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display2D, ModellerType.Cam | ModellerType.Cam3DWith2DGeometries));
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cam3DWithProfileItemExtruded | ModellerType.Cam3DWithContoursExtruded));
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cad));
+            // Register only what CanBuildViewport accepts. The modellers are combined with a
+            // bitwise OR, so this one entry stands for both of them.
+            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Default | ModellerType.Cam3DWithProfileItemExtruded));
             this.controlType = ControlType.Preview;
         }
 
@@ -56,19 +54,13 @@
                     {
                         if (this.GraphicsOptions != null)
                         {
-                            if (displayType == DisplayType.Display3D)
+                            if (CanBuildViewport(displayType, modeller))
                             {
-                                // Cam3DWithContoursExtruded and Cad are registered for 3D, but
-                                // neither matches this test, so requests for them return null.
-                                if (modeller == ModellerType.Default || modeller == ModellerType.Cam3DWithProfileItemExtruded)
-                                {
-                                    graphicViewport = new ViewportEyeshot3D(this, name);
-                                    // The work unit is constructed around the viewport and then
-                                    // attached to it with SetWorkUnit, so each refers to the
-                                    // other.
-                                    workUnit = new Cam3DAssemblyPreviewWorkUnit3D(graphicViewport as ViewportEyeshot3D);
-                                    (graphicViewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
-                                }
+                                graphicViewport = new ViewportEyeshot3D(this, name);
+                                // The work unit is constructed around the viewport and then
+                                // attached to it with SetWorkUnit, so each refers to the other.
+                                workUnit = new Cam3DAssemblyPreviewWorkUnit3D(graphicViewport as ViewportEyeshot3D);
+                                (graphicViewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
                             }
                         }
                     }
@@ -80,17 +72,34 @@
         }
 
         /// <summary>
-        /// Gets the default display type depending on the tab type
+        /// Tells whether the assembly preview has a viewport and a work unit for the given pair.
+        /// The pairs registered in the constructor must match this test
+        /// </summary>
+        private static bool CanBuildViewport(DisplayType displayType, ModellerType modeller)
+        {
+            return displayType == DisplayType.Display3D
+                && (modeller == ModellerType.Default || modeller == ModellerType.Cam3DWithProfileItemExtruded);
+        }
+
+        /// <summary>
+        /// Gets the default display type and modeller for the given tab. The pair is always one
+        /// that the assembly preview can build
         /// </summary>
         protected internal override Tuple<DisplayType, ModellerType> GetDefaultViewport(GraphicTab tab)
         {
-                // The first viewport already in the tab decides the pair, so a newly suggested
-                // viewport matches what the tab already shows.
+                // The first buildable viewport already in the tab decides the pair, so a newly
+                // suggested viewport matches what the tab already shows.
                 List<IGraphicViewport> viewports = tab.GetViewports(DisplayType.ACommon);
-                if (viewports != null && viewports.Count > 0)
-                    return new Tuple<DisplayType, ModellerType>(viewports[0].DisplayType, viewports[0].Modeller);
-                // Used when the tab reports no viewports or returns null.
-                return new Tuple<DisplayType, ModellerType>(DisplayType.Display2D, ModellerType.Cam3DWithProfileItemExtruded);
+                if (viewports != null)
+                {
+                    foreach (IGraphicViewport viewport in viewports)
+                    {
+                        if (CanBuildViewport(viewport.DisplayType, viewport.Modeller))
+                            return new Tuple<DisplayType, ModellerType>(viewport.DisplayType, viewport.Modeller);
+                    }
+                }
+                // Used when the tab returns null or holds no viewport that can be built here.
+                return new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cam3DWithProfileItemExtruded);
         }
     }
 }
